The host's command line is strict in ways a script writer keeps tripping over. A command given too few words, such as a bare `wait`, fails with an index error rather than a message. A word that should be a number and is not fails with a parse error. A window title with a space in it, which is normal for real desktop windows, cannot be given to `window` at all. There is also no way to ask which commands exist or how each one is written.

Malformed lines should print how the command is written, without throwing. Quoted words should keep their spaces. A `help` command should list the commands, or show one of them.

Today `Command` splits the line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and switches on the first word. Each case reaches straight into `words[1]`, `words[2]` and so on, and the local `Number` calls `float.Parse`. If a line is short of words, the array index throws `IndexOutOfRangeException`. For example, `axis Horizontal` fails on `words[2]`, and a bare `click` fails on `words[1]`. If a word meant as a number is not one, `float.Parse` throws `FormatException`. A script author is left with a stack trace that names neither the command nor its expected shape.

Splitting on every space has a second cost. The `window` command looks a desktop window up by class and title. Real titles often contain spaces, but with this split a title can only ever be one word. Take `window UnityWndClass "My Game" 0 0 800 600`. It becomes `window`, `UnityWndClass`, `"My`, `Game"`, `0`, `0`, `800`, `600`. `Window` would get the title `"My`, and `Number(3)` would then try to parse `Game"` and throw. So the feature meant to model several windows on a desktop cannot name most of them.

Finally, nothing lists what the host understands. The only discovery is the `unknown command:` line, which says what is wrong but not what is right.

I want the commands described in one place, and the checks and the help text should come from that description. So I replace the switch with a table keyed by command name. Each entry is a small private `Verb` holding three things. `Usage` is a string such as `window <class> <title> <left> <top> <width> <height>`. `Numbers` is an array of the word positions that must parse as numbers. `Run` is an `Action<string[]>` that does exactly what the old case did. The count of required words comes from the usage itself: every word in angle brackets counts. That way the usage text and the arity cannot drift apart. `help [command]` has an optional word in square brackets, so it requires none.

I considered keeping the switch and putting a check in front of it, with a separate map of names to usages. That would list every command name twice, once in the map and once in the cases, and adding a command would mean touching both. A table keeps each command in one place. `help` can also walk it directly.

The new `Command` runs in three steps. First it splits the line. An empty line still returns quietly, and an unknown name still prints exactly `unknown command: ` followed by the whole line, as before. Next, if there are fewer words after the name than the usage requires, or any word in a numeric position fails to parse, it prints `usage: ` plus the usage and returns. Only then does it run the command. The number check must come after the length check, because it indexes into the words. The `||` short-circuits, so a short line never reaches it. Extra trailing words are still ignored, as they are today.

The check must accept exactly what `float.Parse(words[i], CultureInfo.InvariantCulture)` accepts. That overload uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `IsNumber` calls `float.TryParse` with those styles and the invariant culture. `Number` itself stays a plain `float.Parse`, now a static taking the words array. It only runs once the value is known to parse.

I am careful not to catch more than I mean to. `hold` and `release` still call `Enum.Parse<KeyCode>`, which throws `ArgumentException` for an unknown key. `Find` still throws `ArgumentException("no active object ...")`. `slide` on an object without a slider still throws from the dictionary lookup. Those failures are about the state of the scene, not the shape of the line, and the test harness probably relies on them surfacing as exceptions. So I do not wrap `Run` in a try/catch. Only malformed lines become usage messages.

For quoting, the new `Split` walks the line one character at a time. A double quote toggles a quoted state and marks that a word has started. A space outside quotes ends the current word, if there is one. Any other character is appended to the word. Only spaces separate words, just like the old `Split(' ')`, so tabs stay part of a word as they were. On a line without quotes this gives the same words as before, because runs of spaces still produce no empty words. That matters, since the test driver and the interactive program pass lines straight into `Command`. A pair of empty quotes yields an empty word, which lets a script name a window whose title is empty. An unclosed quote simply runs to the end of the line. It is not an error, which keeps the splitter total and simple.

`help` with no word prints every usage, in the order of the table. With a name it prints that command's usage, using the same `usage:` prefix as a malformed line. With an unknown name it prints `unknown command: ` and the name. The `objects` case was the one case with a real body, so I move it into its own `Objects(string name)` method next to `Show`. That keeps the table to one line per command, and its output is unchanged.

The game-event commands `coin`, `key`, `stomp` and `goal` each map to a `GameEvent` call with their own name, which is what the shared case did before. `press` still calls `Input.Press` and then `Engine.Frame()`. `quit` still calls `Application.Quit()`. The table is a static readonly field initialised after `Clicks`, `Downs`, `Ups` and `Slides`. Its lambdas only touch those dictionaries when a command runs, so initialisation order is not a concern.

Two examples show the difference. Before, `wait` alone throws `IndexOutOfRangeException`; now it prints `usage: wait <seconds>` and the engine does not advance. Before, `window UnityWndClass "My Game" 0 0 800 600` throws `FormatException` on `Game"`; now the words are `window`, `UnityWndClass`, `My Game`, `0`, `0`, `800`, `600`, and the desktop gains or moves a window titled `My Game` at 0, 0, sized 800 by 600. A well-formed line such as `axis Horizontal 0.5` behaves exactly as before.

Besides this, the file needs `using System.Text;` for the `StringBuilder` in `Split`. The file's opening comment should mention `help`, and `Command` gets a summary saying how lines are read. Tests should pin down a few cases: a short line and a non-numeric argument each print the usage and run nothing; a quoted title with a space reaches `Window` intact; a line with several spaces between words still splits as it did; `help` lists every command; and `help window` prints the window usage. A further test should check that `hold` with a bad key name still throws, so the narrowing of errors stays deliberate.

@@ -1,10 +1,11 @@
 // The host's commands: the player's input, what is on screen as text, the platformer engine's
-// events in the Game scene, and the desktop's windows.
+// events in the Game scene, and the desktop's windows. "help" lists how each is written.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using MoreMountains.CorgiEngine;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,70 +54,125 @@
 			}
 		}
 
+		/// <summary>A command the host takes: how it is written, which of its words are numbers, what it does.</summary>
+		sealed class Verb
+		{
+			public string Usage;
+			public int[] Numbers = Array.Empty<int>();
+			public Action<string[]> Run;
+
+			/// <summary>How many words the command needs after its name: those in angle brackets in its usage.</summary>
+			public int Arguments => Usage.Split(' ').Count(w => w.StartsWith("<"));
+		}
+
+		static readonly Dictionary<string, Verb> Verbs = new Dictionary<string, Verb>
+		{
+			["wait"] = new Verb { Usage = "wait <seconds>", Numbers = new[] { 1 }, Run = w => Engine.Run(Number(w, 1)) },
+			["press"] = new Verb { Usage = "press <button>", Run = w => { Input.Press(w[1]); Engine.Frame(); } },
+			["hold"] = new Verb { Usage = "hold <key>", Run = w => Input.Hold(Enum.Parse<KeyCode>(w[1])) },
+			["release"] = new Verb { Usage = "release <key>", Run = w => Input.Release(Enum.Parse<KeyCode>(w[1])) },
+			["axis"] = new Verb { Usage = "axis <name> <value>", Numbers = new[] { 2 }, Run = w => Input.SetAxis(w[1], Number(w, 2)) },
+			["click"] = new Verb { Usage = "click <object>", Run = w => Click(Find(w[1])) },
+			["down"] = new Verb { Usage = "down <object>", Run = w => Pointer(Find(w[1]), Downs, true) },
+			["up"] = new Verb { Usage = "up <object>", Run = w => Pointer(Find(w[1]), Ups, false) },
+			["slide"] = new Verb { Usage = "slide <object> <value>", Numbers = new[] { 2 }, Run = w => Slides[Find(w[1])](Number(w, 2)) },
+			["show"] = new Verb { Usage = "show", Run = w => Show() },
+			["objects"] = new Verb { Usage = "objects <name>", Run = w => Objects(w[1]) },
+			["coin"] = new Verb { Usage = "coin", Run = w => GameEvent("coin") },
+			["key"] = new Verb { Usage = "key", Run = w => GameEvent("key") },
+			["stomp"] = new Verb { Usage = "stomp", Run = w => GameEvent("stomp") },
+			["goal"] = new Verb { Usage = "goal", Run = w => GameEvent("goal") },
+			["window"] = new Verb
+			{
+				Usage = "window <class> <title> <left> <top> <width> <height>", Numbers = new[] { 3, 4, 5, 6 },
+				Run = w => Window(w[1], w[2], Number(w, 3), Number(w, 4), Number(w, 5), Number(w, 6)),
+			},
+			["quit"] = new Verb { Usage = "quit", Run = w => Application.Quit() },
+			["help"] = new Verb { Usage = "help [command]", Run = w => Help(w.Length > 1 ? w[1] : null) },
+		};
+
+		/// <summary>
+		/// Runs one line: the command's name and its words, where a word in double quotes may hold spaces.
+		/// A line short of words, or with a word that should be a number and is not, prints the usage.
+		/// </summary>
 		public static void Command(string line)
 		{
-			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			var words = Split(line);
 			if (words.Length == 0)
 			{
 				return;
 			}
-			float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-			switch (words[0])
-			{
-				case "wait":
-					Engine.Run(Number(1));
-					break;
-				case "press":
-					Input.Press(words[1]);
-					Engine.Frame();
-					break;
-				case "hold":
-					Input.Hold(Enum.Parse<KeyCode>(words[1]));
-					break;
-				case "release":
-					Input.Release(Enum.Parse<KeyCode>(words[1]));
-					break;
-				case "axis":
-					Input.SetAxis(words[1], Number(2));
-					break;
-				case "click":
-					Click(Find(words[1]));
-					break;
-				case "down":
-					Pointer(Find(words[1]), Downs, true);
-					break;
-				case "up":
-					Pointer(Find(words[1]), Ups, false);
-					break;
-				case "slide":
-					Slides[Find(words[1])](Number(2));
-					break;
-				case "show":
-					Show();
-					break;
-				case "objects":
-					foreach (var o in Engine.Live.Where(o => o.name == words[1] && o.activeInHierarchy))
+			if (!Verbs.TryGetValue(words[0], out var verb))
+			{
+				Engine.Print("unknown command: " + line);
+				return;
+			}
+			if (words.Length - 1 < verb.Arguments || verb.Numbers.Any(i => !IsNumber(words[i])))
+			{
+				Engine.Print("usage: " + verb.Usage);
+				return;
+			}
+			verb.Run(words);
+		}
+
+		/// <summary>The words of a line, split at spaces; double quotes keep a word's spaces, and "" is an empty word.</summary>
+		static string[] Split(string line)
+		{
+			var words = new List<string>();
+			var word = new StringBuilder();
+			var inWord = false;
+			var quoted = false;
+			foreach (var c in line)
+			{
+				if (c == '"')
+				{
+					quoted = !quoted;
+					inWord = true;
+				}
+				else if (c == ' ' && !quoted)
+				{
+					if (inWord)
 					{
-						var sprite = o.GetComponent<SpriteRenderer>()?.sprite?.name ?? "-";
-						var collider = o.GetComponent<Collider2D>();
-						Engine.Print($"{o.name} {o.transform.position} sprite {sprite} collider {(collider == null ? "-" : collider.enabled ? "on" : "off")}");
+						words.Add(word.ToString());
+						word.Clear();
+						inWord = false;
 					}
-					break;
-				case "coin":
-				case "key":
-				case "stomp":
-				case "goal":
-					GameEvent(words[0]);
-					break;
-				case "window":
-					Window(words[1], words[2], Number(3), Number(4), Number(5), Number(6));
-					break;
-				case "quit":
-					Application.Quit();
-					break;
-				default:
-					Engine.Print("unknown command: " + line);
-					break;
+				}
+				else
+				{
+					word.Append(c);
+					inWord = true;
+				}
+			}
+			if (inWord)
+			{
+				words.Add(word.ToString());
+			}
+			return words.ToArray();
+		}
+
+		static float Number(string[] words, int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+
+		static bool IsNumber(string word)
+			=> float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+		/// <summary>How each command is written, or the one named.</summary>
+		static void Help(string name)
+		{
+			if (name == null)
+			{
+				foreach (var each in Verbs.Values)
+				{
+					Engine.Print(each.Usage);
+				}
+			}
+			else if (Verbs.TryGetValue(name, out var verb))
+			{
+				Engine.Print("usage: " + verb.Usage);
+			}
+			else
+			{
+				Engine.Print("unknown command: " + name);
 			}
 		}
 
@@ -147,6 +203,17 @@
 			if (handlers.TryGetValue(target, out var handler))
 			{
 				handler();
+			}
+		}
+
+		/// <summary>Each active object of the name: where it is, its sprite, and whether its collider is on.</summary>
+		static void Objects(string name)
+		{
+			foreach (var o in Engine.Live.Where(o => o.name == name && o.activeInHierarchy))
+			{
+				var sprite = o.GetComponent<SpriteRenderer>()?.sprite?.name ?? "-";
+				var collider = o.GetComponent<Collider2D>();
+				Engine.Print($"{o.name} {o.transform.position} sprite {sprite} collider {(collider == null ? "-" : collider.enabled ? "on" : "off")}");
 			}
 		}
 
